The ten enum read helpers each repeat the same null-to-default step inline. Each one spells the fully qualified enum name twice inside a long conditional. The comments then explain that both branches share a type so the right `Read` overload is chosen. The step itself is hard to see under all that, and adding an enum means copying the long form again.

The null-to-default rule for enum values should be written once, and each helper should just name its enum. Behaviour must not change:
- a null value still starts from the enum's zero value;
- a boxed value of the wrong type still throws `InvalidCastException`;
- each helper keeps its name and result.

Each enum read helper, from `ReadCipherType` through `ReadUserType`, has a body of the form `return Read(value != null ? (X)value : default(X), source);`. X is the enum's fully qualified name, such as `fenreto.net.chat.LeaveRoomNtf.Reason` or `fenreto.net.chat.Message.MessageType`. The `ReadCipherType` summary says why the helpers exist. Unboxing a null object into an enum throws `NullReferenceException`, so a null incoming value has to become `default` first. The result comes back boxed as object.

The weakness is how the code expresses this. The same conditional appears ten times, and each copy names the type twice. For nested enums the line runs to well over a hundred characters. The comments spend their space on the mechanics:
- "Both branches of the conditional have type CipherType";
- "Typing both branches as Message.MessageType";
- "the conditional yields a RoomType".

A reader has to check each copy to confirm the two names match and that nothing else differs. A mismatch between the two names would probably fail to compile, since two unrelated enum types have no conversion for the conditional to settle on. So this is not a hidden bug. It is noise around a rule that is identical in all ten places. Anyone adding an enum copies the long form once more.

I want the rule stated once, as a small generic step that turns an object into a T: null gives `default(T)`, and anything else is unboxed as T. Each helper then reads `return Read(UnboxOrDefault<fenreto.net.chat.CipherType>(value), source);`. That names its enum exactly once, and the type argument is where the overload choice now comes from. The step takes the constraint `where T : struct`. Enums satisfy it, and it rules out the step being used for class types, where a plain cast already passes null through. The step is private because only these helpers need it.

The code suggests a more ambitious version: one generic helper that also calls `Read`. That does not work. Overload resolution happens when the generic method is compiled, not per instantiation. Inside a generic method, `Read(value, source)` with a T argument cannot bind to the per-enum overloads defined in the other partial files.

Passing `Read` in as a delegate would work around that, but the delegate type would have to match each overload's return type exactly. Those overloads live in other partial files. They probably return the enum itself, but the current helpers only rely on the result converting to object. A delegate would tie the helpers to a detail they do not depend on today. Keeping the generic part to the unboxing and leaving the `Read` call non-generic keeps overload binding exactly as it is.

I also consider two shorter spellings and reject both. The pattern form `value is T t ? t : default(T)` reads nicely but changes behaviour. A non-null value of the wrong type would silently become the zero value instead of throwing `InvalidCastException`, and the `HMACType` and `UserState` comments document that throw as intended. The form `(T)(value ?? default(T))` keeps the exceptions but boxes the default only to unbox it again, which is harder to read than what it replaces. The chosen step keeps the present conditional, just once. It also needs no newer language features, which matters because I do not know which compiler version the project targets.

Behaviour is the same in every case I can think of. For a non-null value, the generic `(T)value` on a struct type parameter unboxes just as the inline cast to the concrete enum does. A boxed value of the right enum succeeds. A boxed integer of the enum's underlying type also succeeds, because the runtime treats enums and their underlying integers as unbox-compatible; that held before too. Anything else throws `InvalidCastException`. For null, the conditional never reaches the cast and returns `default(T)`, so no `NullReferenceException` can occur.

Take a reader call that reaches `ReadCipherType` with value null. Today it evaluates `default(fenreto.net.chat.CipherType)`, which is the value 0 of the underlying type, and calls the `CipherType` overload of `Read` with it. Afterwards `UnboxOrDefault<fenreto.net.chat.CipherType>(null)` returns that same 0 and the same overload runs.

Now take `ReadUserState` called with the string "x". Today the inline unboxing cast throws `InvalidCastException` before `Read` runs. Afterwards the same exception comes from the unboxing inside the generic step, still before `Read` runs. The only difference is one extra stack frame in the trace.

Nested enums need nothing special. `ReadLeaveRoomNtfReason` passes `fenreto.net.chat.LeaveRoomNtf.Reason` as the type argument, so the step returns that nested enum. The `Read` call binds to its overload, not to the one for the containing `LeaveRoomNtf`. The same holds for the two nested enums of `Message`, one of whose helpers sits right next to `ReadMsgType`. That is exactly the kind of near-duplicate where naming the type only once helps.

The ten helper names, their `internal static` modifiers, their parameters and their object results all stay the same. Whatever dispatches to them keeps working unchanged, as do the partial files that define the `Read` overloads. Nothing on the wire changes, because the same overloads read the same bytes from the same starting values. The example program reads a `BasePacket` and a `ChatReq` and casts the results. It goes through the public model API and gets the same objects as before.

Several comments become false and have to be mended:
- `ReadCipherType`, `ReadMessageMessageType` and `ReadRoomType` talk about the branches or the conditional, which no longer appear in those bodies. They should now say that the type argument fixes the type and so picks the overload.
- `ReadLeaveRoomNtfReason` says "The cast and default use the nested type", which should become the type argument.
- `ReadHMACType` and `ReadUserState` describe the unboxing cast throwing. That is still true, but the cast now sits in the shared step, and the comments should say so.

The new step gets a summary covering both halves of the rule: null becomes zero, and the wrong type throws. Together with the existing summary above `ReadCipherType`, that fully explains why the helpers exist. The comments under `ReadErrorCode` and `ReadMsgType` speak only of `default` and boxing, so they stay correct as they are.

For tests, the existing round-trip check already feeds every contract type through the model, which covers the enum paths with real data. A sharper test should pin down the null case for at least one top-level enum and one nested enum: with no starting value, each should read back exactly what the reference runtime produces. Because the wrong-type throw is unchanged, it deserves a case too. A boxed value of a different enum, passed as the starting value, should still end in `InvalidCastException` rather than a silently zeroed result. These are the properties a careless follow-up to the pattern-matching form would break.

Adding an enum later becomes a short job: a helper with a one-line body naming the enum once, plus the usual matching key entries. That is the practical gain here. The shared rule is written and documented once, and each helper says only which enum it handles.

@@ -190,16 +190,24 @@
     }
     
     /// <summary>
+    /// Turns the incoming value of an enum case into a T that Read can start from. A null value
+    /// becomes default(T), the enum's zero value, because unboxing a null object into an enum type
+    /// throws NullReferenceException. Any other value is unboxed as T, so a boxed value of another
+    /// type still throws InvalidCastException. All enum Read helpers below share this one rule.
+    /// </summary>
+    private static T UnboxOrDefault<T>(object value) where T : struct {
+    	return value != null ? (T)value : default(T);
+    }
+    /// <summary>
     /// Deserialize sends enum keys here instead of casting inline, because unboxing a null object
     /// into an enum type throws NullReferenceException. A null incoming value becomes the enum's
-    /// zero value (default), and the result comes back boxed as object. For example, Deserialize(4,
-    /// null, reader) reads starting from default(CipherType).
+    /// zero value (default) through UnboxOrDefault, and the result comes back boxed as object. For
+    /// example, Deserialize(4, null, reader) reads starting from default(CipherType).
     /// </summary>
     internal static object ReadCipherType(object value, ProtoBuf.ProtoReader source) {
-    	// Both branches of the conditional have type CipherType, so the call binds to the
-    	// CipherType overload of Read whichever branch runs. The enum it returns is then boxed
-    	// into object.
-    	return Read(value != null ? (fenreto.net.chat.CipherType)value : default(fenreto.net.chat.CipherType), source);
+    	// UnboxOrDefault returns a CipherType, so the call binds to the CipherType overload of
+    	// Read. The enum it returns is then boxed into object.
+    	return Read(UnboxOrDefault<fenreto.net.chat.CipherType>(value), source);
     }
     /// <summary>
     /// ErrorCode is key 7. This helper follows the same null-to-default pattern as ReadCipherType.
@@ -207,40 +215,40 @@
     internal static object ReadErrorCode(object value, ProtoBuf.ProtoReader source) {
     	// default(ErrorCode) is the value 0 of the enum's underlying type. That holds even when no
     	// named member equals 0, so the reading starts from 0 either way.
-    	return Read(value != null ? (fenreto.net.chat.ErrorCode)value : default(fenreto.net.chat.ErrorCode), source);
+    	return Read(UnboxOrDefault<fenreto.net.chat.ErrorCode>(value), source);
     }
     /// <summary>
     /// HMACType is key 14. A null value reads starting from default(HMACType).
     /// </summary>
     internal static object ReadHMACType(object value, ProtoBuf.ProtoReader source) {
-    	// A non-null value must be a boxed HMACType. Otherwise the unboxing cast throws before
-    	// Read runs.
-    	return Read(value != null ? (fenreto.net.chat.HMACType)value : default(fenreto.net.chat.HMACType), source);
+    	// A non-null value must be a boxed HMACType. Otherwise the unboxing cast in
+    	// UnboxOrDefault throws before Read runs.
+    	return Read(UnboxOrDefault<fenreto.net.chat.HMACType>(value), source);
     }
     /// <summary>
     /// Same null-to-default rule, applied to the enum nested in LeaveRoomNtf. A null value reads
     /// starting from default(LeaveRoomNtf.Reason).
     /// </summary>
     internal static object ReadLeaveRoomNtfReason(object value, ProtoBuf.ProtoReader source) {
-    	// The cast and default use the nested type LeaveRoomNtf.Reason. This keeps overload
+    	// The type argument is the nested type LeaveRoomNtf.Reason. This keeps overload
     	// resolution on that enum's Read and not on the one for the containing LeaveRoomNtf.
-    	return Read(value != null ? (fenreto.net.chat.LeaveRoomNtf.Reason)value : default(fenreto.net.chat.LeaveRoomNtf.Reason), source);
+    	return Read(UnboxOrDefault<fenreto.net.chat.LeaveRoomNtf.Reason>(value), source);
     }
     /// <summary>
     /// Handles key 30, the first of Message's two nested enums.
     /// </summary>
     internal static object ReadMessageContentType(object value, ProtoBuf.ProtoReader source) {
     	// Null becomes default(Message.ContentType). Otherwise value is unboxed as that enum.
-    	return Read(value != null ? (fenreto.net.chat.Message.ContentType)value : default(fenreto.net.chat.Message.ContentType), source);
+    	return Read(UnboxOrDefault<fenreto.net.chat.Message.ContentType>(value), source);
     }
     /// <summary>
     /// Handles key 31. The doubled name comes from joining Message with its nested enum
     /// MessageType.
     /// </summary>
     internal static object ReadMessageMessageType(object value, ProtoBuf.ProtoReader source) {
-    	// Typing both branches as Message.MessageType sends the call to that enum's Read overload.
-    	// The top-level MsgType, key 35, has its own helper below.
-    	return Read(value != null ? (fenreto.net.chat.Message.MessageType)value : default(fenreto.net.chat.Message.MessageType), source);
+    	// Passing Message.MessageType as the type argument sends the call to that enum's Read
+    	// overload. The top-level MsgType, key 35, has its own helper below.
+    	return Read(UnboxOrDefault<fenreto.net.chat.Message.MessageType>(value), source);
     }
     /// <summary>
     /// MsgType is the top-level enum at key 35, separate from the nested Message.MessageType
@@ -248,23 +256,23 @@
     /// </summary>
     internal static object ReadMsgType(object value, ProtoBuf.ProtoReader source) {
     	// A null value starts from default(MsgType), and the result comes back boxed.
-    	return Read(value != null ? (fenreto.net.chat.MsgType)value : default(fenreto.net.chat.MsgType), source);
+    	return Read(UnboxOrDefault<fenreto.net.chat.MsgType>(value), source);
     }
     /// <summary>
     /// RoomType is key 50. It is an enum alongside the RoomInfo and RoomInfo.Option cases at 48 and
     /// 49.
     /// </summary>
     internal static object ReadRoomType(object value, ProtoBuf.ProtoReader source) {
-    	// Same pattern: the conditional yields a RoomType, so Read binds to the RoomType overload.
-    	return Read(value != null ? (fenreto.net.chat.RoomType)value : default(fenreto.net.chat.RoomType), source);
+    	// Same pattern: UnboxOrDefault yields a RoomType, so Read binds to the RoomType overload.
+    	return Read(UnboxOrDefault<fenreto.net.chat.RoomType>(value), source);
     }
     /// <summary>
     /// UserState is key 58, one of the two enums at the end of the key range.
     /// </summary>
     internal static object ReadUserState(object value, ProtoBuf.ProtoReader source) {
     	// A null value reads starting from default(UserState). A value of any other boxed type
-    	// throws at the unboxing cast.
-    	return Read(value != null ? (fenreto.net.chat.UserState)value : default(fenreto.net.chat.UserState), source);
+    	// throws at the unboxing cast in UnboxOrDefault.
+    	return Read(UnboxOrDefault<fenreto.net.chat.UserState>(value), source);
     }
     /// <summary>
     /// UserType is key 59, the highest key and the last helper. A new enum type would need a helper
@@ -273,7 +281,7 @@
     internal static object ReadUserType(object value, ProtoBuf.ProtoReader source) {
     	// The boxed result returns through Deserialize as object, and a caller unboxes it to
     	// UserType.
-    	return Read(value != null ? (fenreto.net.chat.UserType)value : default(fenreto.net.chat.UserType), source);
+    	return Read(UnboxOrDefault<fenreto.net.chat.UserType>(value), source);
     }
     /// <summary>
     /// Runs once, before any member of AlvaRen is first used, so the key table is complete before
